The background monitor only pulls device logs on its own schedule: when a device comes back online or when its interval is due. With auto-sync off, a device that stays up is never pulled. The app needs a way to request an immediate pull of all online devices, with the work starting straight away rather than after the next 30-second wait.

Today the loop in ExecuteAsync runs TickAsync and then waits CheckEvery with a plain Task.Delay. Inside TickAsync, an online device is pulled only if it just came up (cameUp), or if AutoSyncMinutes is above zero and its _nextSync time has passed. Two cases follow. With minutes = 15 and a device pulled two minutes ago, nothing short of it going offline and coming back can make it pull for another thirteen minutes. With minutes = 0, a device that stays online is never pulled again. The status the API reports through LastRun and LastResult does nothing to help. There is no hook for an admin action to ask for a pull.

I want a public static entry point, in line with the existing static LastRun/LastResult, that sets a flag and wakes the loop. The wake uses a SemaphoreSlim with a maximum count of 1. Task.Delay becomes Wake.WaitAsync(CheckEvery, stop), so an idle period still lasts CheckEvery and cancellation still ends it. A release ends it early. Several requests in a row collapse into one pending wake, and the SemaphoreFullException from the extra Release calls is caught. I could clear _nextSync from the request instead, but that dictionary is instance state that the loop touches without locking. It also would not help when minutes is 0, because the interval branch requires minutes > 0.

TickAsync reads the flag once into a local and clears it before the probe loop. A request that arrives mid-tick therefore sets the flag again and triggers one more tick, rather than being lost. The local joins cameUp in the pull condition, so it still applies only to devices that answered the probe. After a forced pull, _nextSync is reset the same way as before: now plus minutes, or 5 minutes when auto-sync is off. The flag is read after the licence check and the empty-device-list return, so in those cases it simply waits for a later tick. The comment on the pull condition has to mention the manual case.

A test should pin down three things: with minutes = 0, a stable online device is pulled only after a request; repeated requests before a tick lead to a single forced pass; and an offline device is never pulled because of a request.

@@ -17,6 +17,18 @@
     private readonly Dictionary<long, DateTime> _nextSync = new();
     private readonly Dictionary<long, bool> _wasUp = new();
 
+    // set when someone asks for every online device to be pulled right away
+    private static volatile bool _syncRequested;
+    private static readonly SemaphoreSlim Wake = new(0, 1);
+
+    /// <summary>Pulls every online device on the next check, which starts at once.</summary>
+    public static void RequestSyncNow()
+    {
+        _syncRequested = true;
+        try { Wake.Release(); }
+        catch (SemaphoreFullException) { } // a wake-up is already pending
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stop)
     {
         while (!stop.IsCancellationRequested)
@@ -30,7 +42,7 @@
                 AppLog.Error("Device monitor failed", ex);
             }
 
-            await Task.Delay(CheckEvery, stop).ContinueWith(_ => { });
+            await Wake.WaitAsync(CheckEvery, stop).ContinueWith(_ => { });
         }
     }
 
@@ -46,6 +58,9 @@
         // probe every device at once, so one that is down can't hold up the rest
         var probes = await Task.WhenAll(devices.Select(async d => (d, await DeviceService.ProbeAsync(d))));
 
+        // a manual request pulls every online device, whatever its interval
+        bool forced = _syncRequested;
+        _syncRequested = false;
         int minutes = AppSettings.Current.AutoSyncMinutes;
         var results = new List<SyncResult>();
         foreach (var (d, up) in probes)
@@ -63,8 +78,9 @@
             {
                 if (cameUp) AppLog.Info($"Device {d.Name} ({d.Ip}) is online");
 
-                // a device that just came back is pulled at once; otherwise on its own interval
-                if (cameUp || (minutes > 0
+                // a device that just came back, or any device when a pull was requested,
+                // is pulled at once; otherwise on its own interval
+                if (forced || cameUp || (minutes > 0
                     && (!_nextSync.TryGetValue(d.Id, out DateTime next) || DateTime.Now >= next)))
                 {
                     SyncResult r = await DeviceService.SyncLogsAsync(d, false);
